Animals killed through Death_Of_OtherAnimal only die when their GameObject name matches the hard-coded list exactly. Any animal spawned from a prefab ends up named like "Zebra(Clone)", and any copy duplicated in the editor ends up like "Zebra (1)". Calls on those animals silently do nothing: no death animation, the collider stays on, and the animal stays tagged and visible. Spawned and duplicated animals should die just like the originals. Designers should also be able to change which animals can be killed from the inspector instead of editing code. Exact-name animals must behave as they do today.

Right now Death_Of_OtherAnimal switches on gameObject.name and has nine case labels: "Gazelle", "Hyena", "Tiger", "lioness", "Lion_LP", "cheetah", "Elephant", "Zebra" and "Hippo". Only those exact strings reach the body. The body switches off Rendom_NevMesh and the NavMeshAgent when Rendom_NevMesh is present, plays the "Death" clip, disables the BoxCollider, clears the tag and starts the four-second hide coroutine. Every other name falls out of the switch, and the method returns having done nothing. The comment above the switch already admits this for renamed and "(Clone)" instances.

The cause is simple. Unity changes instance names in two common ways. Instantiate appends "(Clone)", and instantiating a clone appends it again. Duplicating in the editor appends " (1)", " (2)" and so on. A level that spawns its animals, or that was built by duplicating one placed animal, therefore has almost no objects whose names match the list. The switch cannot express "starts with Zebra" either, so fixing it inside the switch would mean listing every possible suffix.

My plan is to turn the name into a base name before comparing. I trim the name, then keep stripping a trailing "(Clone)" or a trailing " (digits)" until neither is left. That loop covers "Zebra(Clone)(Clone)", "Zebra (2)(Clone)" and "Zebra (1) (3)". The digit group must be non-empty and contain only ASCII digits. I check that with a small loop rather than int.TryParse, because TryParse would also accept signs and inner spaces. I use ordinal comparisons for EndsWith and LastIndexOf so that culture rules play no part in matching fixed ASCII suffixes.

One alternative the code suggests is a prefix test, such as StartsWith on each listed name. That would wrongly match a name like "Zebra_Calf" or "Tiger_Statue" and kill things that were never meant to die. Another alternative is to stop using names and ask for a component or tag. That would mean touching every prefab and scene and would break the tag handling the method already depends on, since the tag is cleared at death. Stripping the suffixes keeps the same idea of identity the file uses today and changes only what counts as the same name.

The list moves out of the switch into a public string array, Killable_Animals. Its initializer holds the same nine names in the same spelling and case. Unity keeps a field initializer for components whose saved data lacks the field, so existing scenes get exactly today's set without anyone opening them. Designers can then add an animal in the inspector. The comparison stays exact and case-sensitive against the base name. "lioness" and "cheetah" stay lower-case, and an object called "Lioness" is still left alone, as it is now.

The switch becomes an if on Is_Killable_Animal, and the death body keeps its lines and indentation inside that block. The trailing break goes away. Is_Killable_Animal loops over the array and compares each entry with Base_Animal_Name(gameObject.name). If the inspector list is emptied, nothing matches and the method does nothing, which is the honest reading of an empty list.

Here is one example. An object named "Zebra(Clone)" today reaches no case, so the call has no effect: the animal keeps walking, keeps its tag and is never hidden. Under the new lines the base name is "Zebra". That is in the list, so the navigation and agent are switched off when Rendom_NevMesh exists, "Death" plays, the collider and tag go, and the object hides after four seconds. A second example is "Hippo (2)". Here open is the index of " (", the substring between the brackets is "2", and stripping gives "Hippo", which dies the same way. An object named exactly "Gazelle" goes through no stripping and dies exactly as before.

Some edge cases need care. A name like "Zebra ()" has an empty bracket group, so it is not stripped and does not match. "Zebra (b)" is not stripped either. A name of just "(Clone)" reduces to an empty string, which matches nothing. Leading or trailing spaces are now trimmed, so " Zebra" matches where before it did not. That is a small change callers could notice, and it fits the goal. The substring length, baseName.Length - open - 3, never goes negative: the string ends with ")" and has " (" at open, so the closing bracket sits at open + 2 or later. An animal that is not listed is still untouched. A buffalo, for instance, gets nothing today and still gets nothing.

Several comments need updating. The one above the old switch becomes false, so I replace it with one that says the match is exact after the suffixes are stripped. The class summary gets the same note so the configurable list is discoverable. Death_OFEnemy, the coroutines and Start stay as they are. This work is only about which animals Death_Of_OtherAnimal recognises.

Repeated calls on the same animal still behave as they do today. The method has no dead flag, and after the tag is cleared the name check still passes. I leave that alone because guarding repeat deaths is a separate concern from recognising the animal. If it matters, I would rather address it on its own.

Tests should cover several cases. "Zebra(Clone)", "Zebra (1)", "Zebra (1)(Clone)" and "Zebra(Clone)(Clone)" each die: the BoxCollider ends up disabled and the tag ends up "Untagged". "Zebra_Calf", "Zebra (x)" and "zebra" are left untouched. A name not in the list, such as a buffalo, still gets no reaction. An exact-name animal behaves identically to now. Clearing Killable_Animals stops even "Gazelle" from dying, and adding a new name in the array makes that animal killable without any other change.

@@ -6,11 +6,19 @@
 
 /// <summary>
 /// Health and death handling for an enemy or animal; Death_OFEnemy drives the health slider,
-/// Death_Of_OtherAnimal kills listed animals outright.
+/// Death_Of_OtherAnimal kills animals listed in Killable_Animals outright, ignoring the
+/// "(Clone)" and " (n)" suffixes Unity adds to spawned and duplicated instances.
 /// </summary>
 public class Health_Bar_Decreas : MonoBehaviour
 {
     public GameObject Level_Objective; // level objective script
+
+    // Animals that Death_Of_OtherAnimal may kill, by base name. Clone and duplicate suffixes
+    // are ignored when comparing, so "Zebra(Clone)" and "Zebra (1)" match "Zebra".
+    public string[] Killable_Animals = {
+        "Gazelle", "Hyena", "Tiger", "lioness", "Lion_LP",
+        "cheetah", "Elephant", "Zebra", "Hippo"
+    };
 
     private Animator anim;
 
@@ -54,18 +62,9 @@
     // For other animal
     public void Death_Of_OtherAnimal (){
         
-        // Matches the GameObject name exactly, so renamed or "(Clone)" instances fall through and
-        // nothing happens.
-        switch (gameObject.name) {
-        case "Gazelle":
-        case "Hyena":
-        case "Tiger":
-        case "lioness":
-        case "Lion_LP":
-        case "cheetah":
-        case "Elephant":
-        case "Zebra":
-        case "Hippo":
+        // The name is matched exactly (case included) after Unity's "(Clone)" and " (n)" suffixes
+        // are stripped; animals whose base name is not listed, or was renamed, are left untouched.
+        if (Is_Killable_Animal ()) {
             if (gameObject.transform.GetComponent<Rendom_NevMesh> () != null) {
                 gameObject.transform.GetComponent<Rendom_NevMesh> ().enabled = false;
                 gameObject.transform.GetComponent<NavMeshAgent> ().enabled = false;
@@ -75,7 +74,6 @@
             gameObject.GetComponent<BoxCollider> ().enabled = false;
             gameObject.tag = "Untagged";
             StartCoroutine (Delay_For_HideGameObject ());
-            break;
         }
        
         
@@ -83,6 +81,51 @@
     }
 
    
+
+    // True when this object's base name is one of Killable_Animals.
+    private bool Is_Killable_Animal (){
+        string baseName = Base_Animal_Name (gameObject.name);
+        foreach (string animal in Killable_Animals) {
+            if (animal == baseName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Strips the suffixes Unity adds to instance names: "(Clone)" from Instantiate, possibly
+    // repeated, and " (n)" from duplicating in the editor. "Zebra(Clone)(Clone)" and
+    // "Zebra (2)" both give "Zebra".
+    private static string Base_Animal_Name (string objectName){
+        string baseName = objectName.Trim ();
+        bool stripped = true;
+        while (stripped) {
+            stripped = false;
+            if (baseName.EndsWith ("(Clone)", System.StringComparison.Ordinal)) {
+                baseName = baseName.Substring (0, baseName.Length - "(Clone)".Length).TrimEnd ();
+                stripped = true;
+            }
+            int open = baseName.LastIndexOf (" (", System.StringComparison.Ordinal);
+            if (open > 0 && baseName.EndsWith (")", System.StringComparison.Ordinal)
+                && Is_All_Digits (baseName.Substring (open + 2, baseName.Length - open - 3))) {
+                baseName = baseName.Substring (0, open).TrimEnd ();
+                stripped = true;
+            }
+        }
+        return baseName;
+    }
+
+    private static bool Is_All_Digits (string text){
+        if (text.Length == 0) {
+            return false;
+        }
+        foreach (char c in text) {
+            if (c < '0' || c > '9') {
+                return false;
+            }
+        }
+        return true;
+    }
 
     IEnumerator Delay_For_Death(){
 
